Building the scene gives the caller nothing back. A host or a test that wants the player, the car, Father Christmas, the quest controller or a task point has to find it again by name or walk the hierarchy. The static instance fields are no help either, because they stay empty until the first frame runs. The money effect and the daily quest item are turned into prefabs, so they are out of the scene and cannot be found at all. Building should hand back direct references to the key objects it made, prefabs included. Existing calls that ignore the result must keep working.

Today Build is a void method. It resets the engine loop, creates every object and fills the fields an inspector would set. Most of the scripts it creates end up in locals such as playerExp, audio, pool, ground, gameUI, playerCtl, movement, quests, santa and santaAI. Others are discarded outright: the GameController and BossController are created with a bare new GameObject(...).AddComponent<...>() whose result is never kept. When Build returns, all of these references are lost, and the caller holds nothing.

The header comment explains why callers cannot easily recover them. Reset leaves the loop not started, so every Awake and Start, and with them the static instance fields, come only on the first frame the host runs. A caller who wants to inspect or arrange things between building and the first frame has no instance field to lean on. The prefab comment adds a sharper case. pool.moneyParticleSystem is hidden and passed to EngineLoop.MakePrefab, and quests.dailyQuestItem is made a prefab in the same way, so both are out of the scene. No search of the scene would find them, and the only paths to them run through fields of scripts the caller would first have to locate.

The quest task points are a further example. Each of the eight tasks gets a near and a far object carrying an OnActiveActionCtl tagged with the task index. Task 2's are at (16, 0, 15) and (320, 0, 300). To reach task 2's near point now, a caller has to walk DailyQuests, then AllTASK_Point, then Task2, then Near2, and then fetch the component. A test that wants to move the player onto a quest point, or check its taskIndex, pays that cost every time.

What I want is for Build to return a plain holder of the objects it made. The holder should be filled as each section is built and returned at the end. I make it a sealed class nested in SceneBuilder, called BuiltScene, with public fields in the same style the game scripts use for their inspector fields. A nested class keeps it next to the builder and does not put another top-level name beside the game's own types.

The program calls Build as a bare statement, SceneBuilder.Build(), both in the example entry point and in the test setup. Changing the return type from void to BuiltScene leaves those calls compiling: C# lets a statement discard a method's result. They also get exactly the scene they get today, because the holder only records references. It sets no field on any script, changes no position, active state or parent, and runs nothing.

I considered one object initializer at the very end instead of filling the holder along the way. Most objects are still in scope there, but the two controllers that are created and dropped would have to be pulled into locals anyway. The near and far point components are created inside a loop and would be gone. Filling the holder next to where each object is made keeps each assignment beside the object it names. It also lets the point arrays be filled inside the loop that creates them.

The fields I expose are the singleton controllers (GameController, BossController, PlayerEXP, FatherChristmasController, AudioController, the AllPool_person_car pool), the ground object, the canvas and its GameUIController, and the player's PlayerController and PlayerMovementCtl. They also include the CamRotate on the camera, the CarController, the DailyQuestsController, the two prefabs, the near and far task points, and the Father Christmas object with its FatherChristmasAIController. I call the camera field Cam rather than Camera, so it cannot be confused with the engine type of that name.

The point arrays are readonly and sized 8, indexed by task just as the loop's i and each OnActiveActionCtl's taskIndex are. Inside the loop the component is now stored first and its taskIndex set through the array slot. That is the same assignment the line makes today, taskIndex = i, only without the chained form. Under the new code, scene.NearPoints[2] is the component on Near2, its taskIndex is 2 and its object sits at (16, 0, 15). scene.FarPoints[0] is on Far0 at (300, 0, 300).

For the prefabs, the recorded value is the same object the pool and the quest controller hold: pool.moneyParticleSystem after MakePrefab, and quests.dailyQuestItem after its MakePrefab. The holder takes them after MakePrefab so that it holds the prefab itself, not something else. I leave allDailyCompleteQuestItem out of the prefab list, because the existing comment says it stays in the scene.

Edge cases are mostly about lifetime. Build starts with EngineLoop.Reset, which clears any earlier scene. A BuiltScene from an earlier Build therefore points at objects that are no longer in the scene once Build runs again. I say so in the class summary rather than guarding against it, because tests that rebuild per case will simply take the new return value. The holder also says nothing about awake state. When Build returns, none of the scripts has had Awake or Start, so reading fields those methods would set still gives their unset values. The doc comment on Build states this as well.

A few comments need care. The file's header comment should mention that Build returns handles and explain why they matter before the first frame. Build itself gains a summary. Nothing else in the existing comments becomes false: positions, layers, active states and prefab status are unchanged.

No new import is needed. The holder uses arrays rather than lists, so it does not pull in System.Collections.Generic, which the file does not import today. The existing Add calls go through fields typed in other files.

A test should pin down a few things. The returned holder's Player is the component on the Player object, and its car field is the holder's Car. NearPoints[i].taskIndex equals i for every i from 0 to 7, and NearPoints[2] sits at (16, 0, 15). MoneyEffectPrefab is the same object as Pool.moneyParticleSystem and is inactive. DailyQuestItemPrefab is the same object as Quests.dailyQuestItem. FatherChristmas is the object at (0, 0, 8), and FatherChristmasController.curFatherChristmas refers to it. A second Build returns a different holder. Code that calls Build and ignores the result must still run its first frame exactly as it does now.

@@ -5,7 +5,8 @@
  * Reset leaves the loop not started, so every Awake and Start, and with them the static instance
  * fields, comes only on the first frame the host runs. Children created with active false stay
  * hidden until a script shows them. The quest item and the money effect are kept out of the scene
- * as prefabs.
+ * as prefabs. Build returns handles to what it made, the two prefabs among them, because no search
+ * of the scene would find those, and the static instance fields stay empty until that first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,15 +33,54 @@
         "Win street races", "Go on a rampage", "Drive taxi fares", "Finish assassinations", "Complete all daily quests"
     };
 
-    public static void Build()
+    /// <summary>
+    /// What Build made, so a host or a test can reach the objects without looking them up by name
+    /// or waiting for the static instance fields, which are set only once the first frame runs.
+    /// The two prefabs are held here too, since they are out of the scene. A later Build resets the
+    /// loop and clears the scene, so the handles of an earlier one are stale after it.
+    /// </summary>
+    public sealed class BuiltScene
+    {
+        public GameController GameController;
+        public BossController BossController;
+        public PlayerEXP PlayerEXP;
+        public FatherChristmasController FatherChristmasController;
+        public AudioController Audio;
+        public AllPool_person_car Pool;
+        /// <summary>The hidden money effect, made a prefab and so out of the scene.</summary>
+        public GameObject MoneyEffectPrefab;
+        public GameObject Ground;
+        public GameObject Canvas;
+        public GameUIController GameUI;
+        public PlayerController Player;
+        public PlayerMovementCtl Movement;
+        public CamRotate Cam;
+        public CarController Car;
+        public DailyQuestsController Quests;
+        /// <summary>The item each daily quest is made from, a prefab and out of the scene.</summary>
+        public GameObject DailyQuestItemPrefab;
+        /// <summary>Indexed by task, 0 to 7, as each point's taskIndex is.</summary>
+        public readonly OnActiveActionCtl[] NearPoints = new OnActiveActionCtl[8];
+        /// <summary>Indexed by task, 0 to 7, as each point's taskIndex is.</summary>
+        public readonly OnActiveActionCtl[] FarPoints = new OnActiveActionCtl[8];
+        public GameObject FatherChristmas;
+        public FatherChristmasAIController FatherChristmasAI;
+    }
+
+    /// <summary>
+    /// Builds the scene and returns what it made. No script is awake yet when it returns.
+    /// </summary>
+    public static BuiltScene Build()
     {
         // Clears any earlier scene and sets the loop back to not started, so nothing built below
         // is awakened until the first frame runs.
         EngineLoop.Reset();
 
-        new GameObject("GameController").AddComponent<GameController>();
-        new GameObject("BossController").AddComponent<BossController>();
+        var scene = new BuiltScene();
+        scene.GameController = new GameObject("GameController").AddComponent<GameController>();
+        scene.BossController = new GameObject("BossController").AddComponent<BossController>();
         var playerExp = new GameObject("PlayerEXP").AddComponent<PlayerEXP>();
+        scene.PlayerEXP = playerExp;
         // Eight hidden templates, one per QUESTSTYPE 0 to 7, so a template's index in TaskTempList
         // equals its quest type.
         for (int i = 0; i < 8; i++)
@@ -51,13 +91,16 @@
         }
         new GameObject("NPCPoolController").AddComponent<NPCPoolController>();
         var fatherChristmasController = new GameObject("FatherChristmasController").AddComponent<FatherChristmasController>();
+        scene.FatherChristmasController = fatherChristmasController;
         var audio = new GameObject("AudioController").AddComponent<AudioController>();
+        scene.Audio = audio;
         // AudioController.play indexes clips by AudioType, so the clip order must follow the enum:
         // PICK_CASH is 0 and gets this only clip.
         audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
         audio.clips.Add(new AudioClip { name = "pick_cash" });
         new GameObject("CitySenceController").AddComponent<CitySenceController>();
         var pool = new GameObject("AllPool_person_car").AddComponent<AllPool_person_car>();
+        scene.Pool = pool;
         // Six shop tabs of five sprites each, with the tab as the TexPool index; the sprite for
         // tab 2, item 3 is named shop_2_3.
         for (int tab = 0; tab < 6; tab++)
@@ -71,16 +114,20 @@
         // Hidden and then made a prefab, so it is out of the scene and its scripts do not run.
         pool.moneyParticleSystem.SetActive(false);
         EngineLoop.MakePrefab(pool.moneyParticleSystem);
+        scene.MoneyEffectPrefab = pool.moneyParticleSystem;
 
         var ground = new GameObject("Ground") { layer = GroundLayer };
         // Centred half a unit down with a height of 1, so the top face of the 2000 by 2000 box
         // lies at y = 0.
         ground.transform.position = new Vector3(0, -0.5f, 0);
         ground.AddComponent<BoxCollider>().size = new Vector3(2000, 1, 2000);
+        scene.Ground = ground;
 
         // The UI.
         var canvas = new GameObject("Canvas");
+        scene.Canvas = canvas;
         var gameUI = Child(canvas, "GameUI").AddComponent<GameUIController>();
+        scene.GameUI = gameUI;
         gameUI.healthKitNumText = Child(gameUI.gameObject, "HealthKitNum").AddComponent<Text>();
         gameUI.toolKitNumText = Child(gameUI.gameObject, "ToolKitNum").AddComponent<Text>();
         // The shop panel starts hidden; GameUIController.InShopQuick shows it.
@@ -140,9 +187,14 @@
         movement.camTarget = playerCtl.cam.target;
         movement.cam = camera;
         movement.speedDirection = new GameObject("SpeedDirection").transform;
+        scene.Player = playerCtl;
+        scene.Movement = movement;
+        scene.Cam = playerCtl.cam;
+        scene.Car = playerCtl.car;
 
         // The daily quests.
         var quests = new GameObject("DailyQuests").AddComponent<DailyQuestsController>();
+        scene.Quests = quests;
         for (int i = 0; i < 9; i++)
         {
             var info = new DailyQuestsInFo
@@ -170,10 +222,12 @@
             var group = Child(taskPoints, "Task" + i);
             var near = Child(group, "Near" + i);
             near.transform.position = new Vector3(10 + 3 * i, 0, 15);
-            near.AddComponent<OnActiveActionCtl>().taskIndex = i;
+            scene.NearPoints[i] = near.AddComponent<OnActiveActionCtl>();
+            scene.NearPoints[i].taskIndex = i;
             var far = Child(group, "Far" + i);
             far.transform.position = new Vector3(300 + 10 * i, 0, 300);
-            far.AddComponent<OnActiveActionCtl>().taskIndex = i;
+            scene.FarPoints[i] = far.AddComponent<OnActiveActionCtl>();
+            scene.FarPoints[i].taskIndex = i;
         }
         // A squared distance: 2500 is 50 units. From the origin, task 0's near point is about 18
         // units away and its far point about 424.
@@ -195,6 +249,7 @@
         quests.allDailyCompleteQuestItem.transform.SetParent(panel.transform);
         quests.dailyQuestItem = QuestItem("DailyQuestItem");
         EngineLoop.MakePrefab(quests.dailyQuestItem);
+        scene.DailyQuestItemPrefab = quests.dailyQuestItem;
         quests.dailyCompleteRedPoint = Child(questButton.gameObject, "RedPoint", false);
         questButton.onClick.AddListener(quests.OnQuestButtonDown);
         closeButton.onClick.AddListener(quests.OnCloseButtonDown);
@@ -239,6 +294,9 @@
         // Also squared: 225 is 15 units. The layer mask keeps only the ground layer.
         santaAI.PlayerFiredDistanceSQR = 225;
         santaAI.layer = 1 << GroundLayer;
+        scene.FatherChristmas = santa;
+        scene.FatherChristmasAI = santaAI;
+        return scene;
     }
 
     /// <summary>The view of one quest, as the quest item prefab holds it.</summary>
